An upgrade wheels file has to repeat every section of the base file today, even when the upgrade only concerns one of them. If it leaves out the wheel, braking or tire section, the car's values are silently blended toward zero. If it leaves out the speed-based side grip, loading crashes. Upgrade files should be able to list only the sections they improve, with the car keeping its own values for the rest. A car's own set must still have the side grip graph, and upgrading a set without one should stop with a clear error.

ApplyUpgrade blends six numbers and a graph toward maxUpgrade without asking where those values came from. InitFromXml fills the fields only for the child elements it meets in its switch. A float field that is never filled stays at 0, so a section left out of the upgrade file looks exactly like an upgrade whose value is 0. Nothing records the difference, and that is the cause of the problem.

The numbers show how bad it gets. Take a base radius of 0.30 and an upgrade file without a Wheel element. At power 0.25 the present blend gives 0.75*0.30 + 0.25*0 = 0.225, and at power 1 the radius is 0. CarPhysics divides by the wheel radius when it turns car speed into wheel revolutions, so a fully upgraded car ends up dividing by zero there. A base braking deceleration of 8 falls to 4 at power 0.5, so the upgrade makes the car brake worse.

The graph fails differently. m_AddSideAccSpeedBased is null until its element is read, and InitFromXml ends by calling Multiply on it unconditionally. An upgrade file without that element therefore throws a null reference before any blending starts. The two symptoms share one cause, so I want one rule for both: a section that the upgrade leaves out does not take part in the blend.

I record what a file left out in a small private flags field, one flag for each of the four elements. InitFromXml marks everything as missing before the loop, and each case clears its own flag once its values are read. Testing for 0 instead would be shorter, but a file may legitimately carry a 0, for instance as the minimum turn ability, and that must still blend. The presence of the element is the honest signal.

The field stores missing parts rather than present ones for a reason. The values are public fields, so a set can also be filled in code without InitFromXml. Such a set starts with nothing missing and blends in full, as it does today. Had I stored present parts, a hand-filled upgrade would look empty and be ignored without a word.

With that in place ApplyUpgrade becomes four conditional blends. For the upgrade without a Wheel element, the radius stays at 0.30 at every power. When the element is there with 0.40, power 0.25 still gives 0.325, because the formula itself is untouched. The four tire values go together, since they come from one Tires element. I do not go down to single attributes: the reads pass true as their last argument, which probably marks the attribute as required, so a section that is present should stay complete.

Copying the base values into the upgrade set before blending would also work, and would leave the arithmetic unconditional. But it changes the object the caller passed in, and a caller that applies one upgrade set to two cars would then carry the first car's values into the second. Reading the flags leaves maxUpgrade alone.

The Multiply call has to become conditional, and that loosens a check that the crash used to provide by accident. InitFromXml cannot tell a base file from an upgrade file, because CarPhysicsCreator calls it the same way for both. A base file without the graph will now load, yet CarPhysics calls GetValue on that graph directly. So ApplyUpgrade first checks its own graph and throws an InvalidOperationException that names what is missing, before it changes any number. CarPhysicsCreator upgrades the base set right after loading both, so the failure should still come during car creation. A caller that loads a base set and never upgrades it would meet the null later, which is why the field's comment now says who needs the graph.

Two smaller points follow. When the upgrade leaves the graph out, the car keeps its own graph, which its own InitFromXml call has already scaled by the downforce ratio, so the tuning still counts and is not applied twice. And after a blend the set's own missing flags are combined with the upgrade's, so a part stays missing only if neither side had it. Without that, a base set that gained its braking value from an upgrade would be skipped if it later served as an upgrade itself. A base file without a Braking element still blends up from 0, as now; I leave that alone.

Tests should pin the partial case for each element in turn: leave it out of the upgrade file, apply at power 0.25 and at 1, and check that the matching values are unchanged while the others blend. One test should give a present element a value of 0 and see it blended, and one should use an upgrade filled in code and get the full blend. A file with all four elements must give the same numbers as before. Finally, a base set without the graph should throw from ApplyUpgrade with its numbers untouched.

@@ -1,14 +1,22 @@
 /*
  * Holds a car's wheel and tire limits, read from the first WheelsTires element of an XML file,
  * plus a speed-keyed graph of extra side grip. InitFromXml fills the fields from the child
- * elements, then scales the graph by the tuning's downforce coefficient. ApplyUpgrade blends every
- * value toward a fully upgraded set. GetMaxSideAcceleration adds the graph's value at the car's
- * speed to the base side grip.
+ * elements, then scales the graph by the tuning's downforce coefficient. ApplyUpgrade blends the
+ * values toward a fully upgraded set. An upgrade file may leave out child elements: the car then
+ * keeps its own values for them. GetMaxSideAcceleration adds the graph's value at the car's speed
+ * to the base side grip.
  */
 using System.Xml;
 
 public class WheelsTires
 {
+  // The child elements that carry values, one flag for each.
+  [System.Flags]
+  private enum Parts { None = 0, Wheel = 1, Braking = 2, Tires = 4, SideAccGraph = 8, All = 15 }
+
+  // The elements that the file left out. A set filled in code misses none, so it blends in full.
+  private Parts m_MissingParts = Parts.None;
+
   public float m_WheelRadius;
   public float m_BreakingMaxDeceleration;
   public float m_TireMaxSideAcceleration;
@@ -16,8 +24,8 @@
   public float m_TurnRadiusMin;
   public float m_TurnAbilityMinValue;
   /// <summary>
-  /// Null until InitFromXml reads an AddSideAccSpeedBased element. The last step of InitFromXml,
-  /// ApplyUpgrade and GetMaxSideAcceleration all call into it.
+  /// Null until InitFromXml reads an AddSideAccSpeedBased element. An upgrade set may stay without
+  /// it, but ApplyUpgrade and GetMaxSideAcceleration need it on the set they are called on.
   /// </summary>
   public LinearGraph m_AddSideAccSpeedBased; // extra side grip by speed (downforce)
 
@@ -27,19 +35,37 @@
 
   public void ApplyUpgrade( WheelsTires maxUpgrade, float maxUpgradePower01 )
   {
-    // A linear blend: power 0 keeps the current values and power 1 copies maxUpgrade. For example,
+    if ( m_AddSideAccSpeedBased == null )
+      throw new System.InvalidOperationException( "WheelsTires: the set to upgrade has no AddSideAccSpeedBased graph" );
+
+    // Parts that the upgrade's file left out keep the current values at any power. The others get
+    // a linear blend: power 0 keeps the current values and power 1 copies maxUpgrade. For example,
     // a radius of 0.30 with an upgrade radius of 0.40 at power 0.25 gives 0.75*0.30 + 0.25*0.40 =
     // 0.325.
     float complPower01 = 1.0f - maxUpgradePower01;
 
-    m_WheelRadius             = complPower01 * m_WheelRadius + maxUpgradePower01 * maxUpgrade.m_WheelRadius;
-    m_BreakingMaxDeceleration = complPower01 * m_BreakingMaxDeceleration + maxUpgradePower01 * maxUpgrade.m_BreakingMaxDeceleration;
-    m_TireMaxSideAcceleration = complPower01 * m_TireMaxSideAcceleration + maxUpgradePower01 * maxUpgrade.m_TireMaxSideAcceleration;
-    m_TireMaxForwAcceleration = complPower01 * m_TireMaxForwAcceleration + maxUpgradePower01 * maxUpgrade.m_TireMaxForwAcceleration;
-    m_TurnRadiusMin           = complPower01 * m_TurnRadiusMin + maxUpgradePower01 * maxUpgrade.m_TurnRadiusMin;
-    m_TurnAbilityMinValue     = complPower01 * m_TurnAbilityMinValue + maxUpgradePower01 * maxUpgrade.m_TurnAbilityMinValue;
+    if ( maxUpgrade.HasPart( Parts.Wheel ) )
+      m_WheelRadius = complPower01 * m_WheelRadius + maxUpgradePower01 * maxUpgrade.m_WheelRadius;
+    if ( maxUpgrade.HasPart( Parts.Braking ) )
+      m_BreakingMaxDeceleration = complPower01 * m_BreakingMaxDeceleration + maxUpgradePower01 * maxUpgrade.m_BreakingMaxDeceleration;
+    if ( maxUpgrade.HasPart( Parts.Tires ) )
+    {
+      m_TireMaxSideAcceleration = complPower01 * m_TireMaxSideAcceleration + maxUpgradePower01 * maxUpgrade.m_TireMaxSideAcceleration;
+      m_TireMaxForwAcceleration = complPower01 * m_TireMaxForwAcceleration + maxUpgradePower01 * maxUpgrade.m_TireMaxForwAcceleration;
+      m_TurnRadiusMin           = complPower01 * m_TurnRadiusMin + maxUpgradePower01 * maxUpgrade.m_TurnRadiusMin;
+      m_TurnAbilityMinValue     = complPower01 * m_TurnAbilityMinValue + maxUpgradePower01 * maxUpgrade.m_TurnAbilityMinValue;
+    }
     // The grip graph moves toward the upgrade's graph with the same power.
-    m_AddSideAccSpeedBased.InterpolateTo( maxUpgrade.m_AddSideAccSpeedBased, maxUpgradePower01 );
+    if ( maxUpgrade.HasPart( Parts.SideAccGraph ) )
+      m_AddSideAccSpeedBased.InterpolateTo( maxUpgrade.m_AddSideAccSpeedBased, maxUpgradePower01 );
+
+    // Only a part that neither set had is still missing after the blend.
+    m_MissingParts &= maxUpgrade.m_MissingParts;
+  }
+
+  private bool HasPart( Parts part )
+  {
+    return ( m_MissingParts & part ) == 0;
   }
 
   public float GetMaxSideAcceleration( float carSpeed )
@@ -57,16 +83,21 @@
     // repeated child overwrites the earlier values.
     XmlNodeList childList  = wheelsList[0].ChildNodes;
 
+    // Every element counts as left out until it is read below.
+    m_MissingParts = Parts.All;
+
     foreach ( XmlNode childNode in childList )
     {
       switch ( childNode.Name )
       {
         case "Wheel":
         XmlHelper.GetValueOfAttribute( childNode, "radius", out m_WheelRadius, true );
+        m_MissingParts &= ~Parts.Wheel;
         break;
 
         case "Braking":
         XmlHelper.GetValueOfAttribute( childNode, "maxDeceleration", out m_BreakingMaxDeceleration, true );
+        m_MissingParts &= ~Parts.Braking;
         break;
 
         case "Tires":
@@ -74,10 +105,12 @@
         XmlHelper.GetValueOfAttribute( childNode, "maxForwAcceleration", out m_TireMaxForwAcceleration, true );
         XmlHelper.GetValueOfAttribute( childNode, "turnRadiusMin", out m_TurnRadiusMin, true );
         XmlHelper.GetValueOfAttribute( childNode, "turnAbilityMinValue", out m_TurnAbilityMinValue, true );
+        m_MissingParts &= ~Parts.Tires;
         break;
 
         case "AddSideAccSpeedBased":
         XmlHelper.GetLinearGraph( childNode, out m_AddSideAccSpeedBased );
+        m_MissingParts &= ~Parts.SideAccGraph;
         break;
       }
     }
@@ -86,6 +119,8 @@
     float downforceCoef = ( tuning != null ) ? tuning.m_DownforceCoef : CarPhysicsCreator.IniConfig.Tuning.c_DefaultDragCoef;
     // The ratio passed is 1 both for a null tuning and for a coefficient equal to
     // c_DefaultDragCoef. A coefficient twice that default gives 2.
-    m_AddSideAccSpeedBased.Multiply( 1.0f, downforceCoef / CarPhysicsCreator.IniConfig.Tuning.c_DefaultDragCoef );
+    // An upgrade file may leave the graph out, and then there is nothing to scale.
+    if ( HasPart( Parts.SideAccGraph ) )
+      m_AddSideAccSpeedBased.Multiply( 1.0f, downforceCoef / CarPhysicsCreator.IniConfig.Tuning.c_DefaultDragCoef );
   }
 }
